Stopping an advanced search does not actually stop it. The stop request is only looked at when a record matches. After a stop, every remaining log row is still run through the matching check, and the finish notification waits until the whole log has been scanned. A stop pressed during a long stretch of non-matching rows is never honoured before the end.

A stop request should end the scan promptly, whether or not the current rows match. The finish notification should then follow right away with the number of results already delivered. Nothing should be posted after the stop.

The advanced search start handler walks every row from the log accessor with `logdata.ForEach` and a lambda. For each row it calls `DomainUtility.GetAdvancedSearchResult`, which is probably the costly part, since it evaluates the whole condition set. It then increments `countnum`. Only when `isMatched` is true does it look at `request.StopRequest`. If the flag is set, it executes `return`. That `return` only leaves the lambda for the current row. `List.ForEach` carries on with the next row, evaluates it in full, and so on to the end of the list.

So the stop request has one real effect today: it suppresses further results and progress updates. It does not shorten the scan. A stop handler that sets `StopRequest = true` on the shared `AdvancedSearchStopData` only ever filters output. The `AdvancedSearchFinishedData` notification at the end of the method is sent only after the last row has been evaluated. To the user, "stop" looks unresponsive for as long as the rest of the scan takes.

The lambda is the root cause. A lambda passed to `ForEach` has no way to break out of the iteration. The original author worked around that with `return`, and the comments even admit that the rows keep being evaluated. The second cause is where the check sits. Because the flag is read only inside the `isMatched` branch, a log with few matches checks it rarely, and a search with no matches never checks it at all.

Here is an example with 1000 rows, where rows 10 and 900 match. The user presses stop while the scan is around row 500. Today, row 10 has already been posted and `matchcount` is 1. Rows 501 to 1000 are all still evaluated. Row 900 matches, sees the flag and returns without posting. The finish notification then reports 1, but only after all 1000 rows. After the fix, the loop notices the flag before evaluating the next row. It leaves immediately, and the finish notification reports 1 straight away. In a search whose conditions match nothing, today the stop is not consulted even once and the full log is scanned. After the fix, the scan ends at the first row after the flag is set.

I am replacing the `ForEach` with an indexed `for` loop over `logdata`. The stop flag is checked at the top of every iteration, before `GetAdvancedSearchResult` runs, and `break` ends the scan. I could keep the `ForEach` and add an early `return` at the top of the lambda. That would make skipped rows cheap, but it would still step through every remaining element, and the comments would have to keep explaining that a `return` does not really stop anything. A plain loop with `break` says what is meant. It needs no extra state captured by a closure, and it matches how `_SearchMatchListIndex` in the same class already iterates with indexed `for` loops.

I also keep the existing check inside the match branch, and it now breaks as well. The stop can be requested from the UI while a row is being evaluated, so a row that matches after the flag was set must still not be posted. Today that second check guarantees "no result after stop", and I want to keep that guarantee exactly. Checking only at the top would leave a window of one row in which a late result could slip through.

Progress and counting stay as they are. `countnum` is still incremented for every evaluated row, matched or not, before the match check. The progress value is still `(int)(countnum/totalnum * 100.0f)`, posted only after a result has been posted. `matchcount` is still incremented only when a result is actually sent to `AdvancedSearchResultDataAccessor`. The finish notification after a stop therefore carries the same count it would carry today. The only difference is that it arrives sooner. The unused `num` local disappears with the rewrite, since nothing read it.

The division by `totalnum` remains safe. With an empty log the loop condition `index < totalnum` is false from the start, so the progress expression is never evaluated with a zero total. The comment that explained this in terms of the `ForEach` body needs rewording to speak of the loop instead.

The reset of `request.StopRequest = false` before the scan stays where it is. A stop left over from an earlier run must still not end the new one immediately. This works only because the stop handler mutates the same object that `GetData()` returned here. The existing comment says so, and I am relying on it. If the accessor ever returned copies, stopping would not work at all, before or after this change, so that is probably worth a glance but is not part of this fix.

The comment in the `AdvancedSearchStopParam` handler currently says the flag "takes effect at that scan's next matching record". After the change that is false, so it has to say that the scan ends before it evaluates its next record. The other comments inside the loop that describe the old behaviour get rewritten alongside the loop. That includes "the stop flag is checked only when a record matches" and the explanation of why `return` does not stop `ForEach`.

The refused path is untouched. While logging is active, only the warning is posted and the finish notification reports 0. The visibility remark also still holds, because the loop still runs over `GetAll()` rather than only the filter-visible rows.

A test should pin down three things. First, with the stop flag already set on the `AdvancedSearchStopData` instance, the scan evaluates no further row and posts no result or progress. Second, when the flag is set by a result callback after the first posted match, the finish notification reports exactly 1, and no later match is posted even if one exists. Third, a run started after a stopped run is not affected by the old flag. Because the stop handler and the scan share state through singletons, the test should reset that state between cases.

@@ -332,49 +332,53 @@
                 // this one.
                 AdvancedSearchStopData request = ASingleDataAccessor<AdvancedSearchStopDataAccessor, AdvancedSearchStopData>.Instance.GetData();
                 request.StopRequest             = false;    // 停止要求リセット
-                // With no log rows the ForEach body never runs, so the division in the progress
+                // With no log rows the loop body never runs, so the division in the progress
                 // update cannot see a zero total.
                 int totalnum = logdata.Count;
                 double countnum = 0.0;
                 // The scan covers every log row, not only those visible under the current filter.
-                logdata.ForEach(
-                    data =>
+                for (int index = 0; index < totalnum; index++)
+                {
+                    // 停止要求チェック
+                    // The stop flag is checked before every record, matched or not, so a stop
+                    // ends the scan without evaluating the remaining rows.
+                    if (request.StopRequest)
                     {
-                        bool isMatched              = false;
-                        System.Windows.Media.Brush bgcolor    = System.Windows.Media.Brushes.Transparent;
-                        System.Windows.Media.Brush fgcolor    = System.Windows.Media.Brushes.Black;
-                        // The Transparent and Black defaults above are replaced by the out values
-                        // for every record.
-                        DomainUtility.GetAdvancedSearchResult(data, out isMatched, out bgcolor, out fgcolor);
-                        
-                        // countnum is incremented for every record, matched or not, so progress
-                        // counts records scanned rather than matches.
-                        double num = countnum++;
-                        // The stop flag is checked only when a record matches. Non-matching
-                        // records keep being evaluated after a stop.
-                        if (isMatched == true)
+                        break;
+                    }
+
+                    LoggingViewData data = logdata[index];
+                    bool isMatched              = false;
+                    System.Windows.Media.Brush bgcolor    = System.Windows.Media.Brushes.Transparent;
+                    System.Windows.Media.Brush fgcolor    = System.Windows.Media.Brushes.Black;
+                    // The Transparent and Black defaults above are replaced by the out values
+                    // for every record.
+                    DomainUtility.GetAdvancedSearchResult(data, out isMatched, out bgcolor, out fgcolor);
+
+                    // countnum is incremented for every record, matched or not, so progress
+                    // counts records scanned rather than matches.
+                    countnum++;
+                    if (isMatched == true)
+                    {
+                        // 停止要求チェック
+                        // A stop requested while this record was being evaluated still ends the
+                        // scan, so no result or progress is posted once a stop is requested.
+                        if (request.StopRequest)
                         {
-                            // 停止要求チェック
-                            if (request.StopRequest)
-                            {
-                                // The return only leaves the lambda for this record. ForEach goes
-                                // on through the remaining rows, but no further result or progress
-                                // is posted once a stop is requested.
-                                return;
-                            }
-
-                            // マッチかつ停止要求なしの場合、結果追加
-                            ASingleDataAccessor<AdvancedSearchResultDataAccessor, LoggingViewData>.Instance.UpdateData(data);
-                            // matchcount counts only results actually posted, so after a stop it
-                            // gives the number delivered before the stop.
-                            matchcount++;
-
-                            // プログレスバー更新
-                            ASingleDataAccessor<AdvancedSearchProgressDataAccessor, AdvancedSearchProgressData>.Instance.UpdateData(
-                                new AdvancedSearchProgressData(((int)(countnum/totalnum * 100.0f))));
+                            break;
                         }
+
+                        // マッチかつ停止要求なしの場合、結果追加
+                        ASingleDataAccessor<AdvancedSearchResultDataAccessor, LoggingViewData>.Instance.UpdateData(data);
+                        // matchcount counts only results actually posted, so after a stop it
+                        // gives the number delivered before the stop.
+                        matchcount++;
+
+                        // プログレスバー更新
+                        ASingleDataAccessor<AdvancedSearchProgressDataAccessor, AdvancedSearchProgressData>.Instance.UpdateData(
+                            new AdvancedSearchProgressData(((int)(countnum/totalnum * 100.0f))));
                     }
-                );
+                }
             }
 
             // 終了通知
@@ -387,8 +391,8 @@
         /// <param name="param">高度検索停止パラメータクラス</param>
         private void _Execute(AdvancedSearchStopParam param)
         {
-            // This sets the flag read inside a running scan; it takes effect at that scan's next
-            // matching record.
+            // This sets the flag read inside a running scan; that scan ends before it evaluates
+            // its next record.
             ASingleDataAccessor<AdvancedSearchStopDataAccessor, AdvancedSearchStopData>.Instance.GetData().StopRequest = true;
         }
         /// <summary>
